In the copy wizard with several linked bridges, the suggested bridge names are filled in once and then stick. If the user goes back and enters a different project name, the suggestions still carry the old one and must be retyped one by one. Suggested names should follow the current project name, while names the user has typed differently stay untouched.

IsProjectDetailsValid fills in a name for a linked entry only when its NewBridgeName is blank. After the first successful pass no entry is blank any more, so the method cannot tell a name it generated itself from one the user typed. A second pass with another ProjectName therefore leaves every generated name as it was. The single-entry case does not have this problem, because that name is always overwritten with ProjectName.

Take three entries, with "Annex" typed for the second, and ProjectName "Tower". The first pass gives "Tower(1)", "Annex" and "Tower(3)", and that stays so. If ProjectName then becomes "Plaza", the present condition is false for all three and the names remain "Tower(1)", "Annex" and "Tower(3)". With the new condition, the first and third entries equal the default built from "Tower" at their positions, so they become "Plaza(1)" and "Plaza(3)", while "Annex" matches no default and is kept.

To recognise a generated name I remember the project name the defaults were last built from, in _defaultNamesProjectName, and compare each entry with the default that name yields at the same index. I prefer this to clearing all names whenever ProjectName changes, since that would throw away "Annex" as well. A marker on each LinkedBridgeProjectInfo would also work, but it means changing a type outside this class and keeping the marker right whenever the user types in the grid. Because the default is now needed for both the old and the current project name, a small private helper, GetDefaultBridgeName, builds it, so the comparison and the assignment cannot drift apart.

The remembered name starts as null, and I check for that explicitly: formatting null would produce "(1)", and a user who really typed "(1)" should not lose it on the first pass. The remembered name is updated only after the loop, so every entry is compared against the same earlier value, and changing from "Tower" to "Plaza" and back works each time. A typed name that happens to equal the default for its own position is treated as a default; the text alone cannot distinguish the two, and following the project name seems the more useful reading. "Tower(3)" typed on the second entry is not that position's default, so it is kept. If the entries are rebuilt with blank names, the blank check still fills them regardless of what is remembered.

The return value and the missing-name message do not change, so the wizard page that runs this check probably needs no adjustment. What I still have to check is that an already displayed row refreshes when NewBridgeName is assigned again, though the existing code sets the same property in the same way. A test should pin the Tower-to-Plaza sequence with a typed "Annex", a repeated pass with an unchanged name, a typed "(1)" surviving the first pass, and a cleared name being filled from the current project name.

@@ -75,6 +75,11 @@
         /// </summary>
         private ObservableCollection<LinkedBridgeProjectInfo> _linkedBridgeProjectInfoCollection;
         /// <summary>
+        /// Project name the default bridge names were last built from in IsProjectDetailsValid;
+        /// null until defaults have been built once.
+        /// </summary>
+        private string _defaultNamesProjectName;
+        /// <summary>
         /// These visibility flags are bound by the view; the constructor opens on the details page
         /// with Next shown and Finish hidden.
         /// </summary>
@@ -633,9 +638,20 @@
         }
 
         /// <summary>
-        /// With several entries, blank NewBridgeName values get a positional suffix and typed names
-        /// are kept, so "Tower" over three entries with the second named "Annex" gives "Tower(1)",
-        /// "Annex" and "Tower(3)"; with one entry its name is always overwritten with ProjectName.
+        /// Default bridge name for the entry at the given zero-based position when several bridges
+        /// are linked.
+        /// </summary>
+        private static string GetDefaultBridgeName(string projectName, int index)
+        {
+            return string.Format("{0}({1})", projectName, index + 1);
+        }
+
+        /// <summary>
+        /// With several entries, a NewBridgeName that is blank or still holds the earlier default
+        /// for its position is built from the current ProjectName, and other names are kept, so
+        /// "Tower" over three entries with the second named "Annex" gives "Tower(1)", "Annex" and
+        /// "Tower(3)", and changing to "Plaza" then gives "Plaza(1)", "Annex" and "Plaza(3)"; with
+        /// one entry its name is always overwritten with ProjectName.
         /// </summary>
         public bool IsProjectDetailsValid()
         {
@@ -650,11 +666,16 @@
                 for (int i = 0; i < LinkedBridgeProjectInfoCollection.Count; i++)
                 {
                     LinkedBridgeProjectInfo linkedBridgeInfo = LinkedBridgeProjectInfoCollection[i];
-                    if (string.IsNullOrWhiteSpace(linkedBridgeInfo.NewBridgeName))
+                    // A name equal to the earlier default for this position was not customised, so
+                    // it follows the current project name.
+                    bool isEarlierDefault = _defaultNamesProjectName != null &&
+                        linkedBridgeInfo.NewBridgeName == GetDefaultBridgeName(_defaultNamesProjectName, i);
+                    if (string.IsNullOrWhiteSpace(linkedBridgeInfo.NewBridgeName) || isEarlierDefault)
                     {
-                        linkedBridgeInfo.NewBridgeName = string.Format("{0}({1})", ProjectName, i + 1);
+                        linkedBridgeInfo.NewBridgeName = GetDefaultBridgeName(ProjectName, i);
                     }
                 }
+                _defaultNamesProjectName = ProjectName;
             }
             else
             {
